Comparing an edited list of periods with the original loses part of each period. The recovery settings (TipoNotaRec, UnidadRecuperacion, ConsiderarAsistencias, TardanzasXFaltas) are missing from the added, modified and deleted rows, and a period where only one of them was edited is not reported as modified. The edit vanishes without a message. A change to any of these settings should count as a modification, and all three result lists should carry them. The full period list should also return the real TardanzasXFaltas, as the lookup by ID already does, so that compared rows start from true values.

mpControlListaDetalle sorts rows into three static lists, and each row it puts there is a fresh ENTPeriodo filled by hand. The three fills copy the same seven fields: PeriodoID, NombrePeriodo, XDefecto, EstadoID, FechaInicio, FechaFin and AnioPeriodo, with XDefecto and EstadoID assigned twice. Nothing else is copied. The comment above the first fill even says that TipoNotaRec, UnidadRecuperacion and ConsiderarAsistencias are not carried over, so a caller who reads the results gets a period with its recovery settings blank.

The test for a modified row has the same blind spot. It joins eleven conditions, but four of them repeat earlier ones, so only seven distinct fields are compared, the same seven that are copied. When all of them match, the inner loop breaks and the row is treated as unchanged. A difference in any recovery setting never reaches the condition, so it cannot make a row count as modified.

Take period 2, where the original has ConsiderarAsistencias false and UnidadRecuperacion 10, and the user only turns ConsiderarAsistencias to true. Under the present lines all eleven conditions hold, the loop breaks, and gFilasModificadas stays empty. Under the new lines the comparison finds true against false, so gFilasModificadas receives one row with PeriodoID 2, ConsiderarAsistencias true and UnidadRecuperacion 10.

Now take an edited row whose ID 3 is not in the original list, with UnidadRecuperacion 4 and TardanzasXFaltas 3. Today gFilasAgregadas does get a row with ID 3, but those two members keep whatever a new ENTPeriodo starts with, probably zero. With the change the row carries 4 and 3. The deleted side behaves alike: a removed original keeps its own settings instead of losing them on the way out.

The cause is that the list of fields that make up a period is written four times, three times as assignments and once as a condition, and all four copies stopped at the same point. Extending each of them would cure the symptom but leave four places to keep in step. I prefer one private copy helper, mlCopiarPeriodo, and one private comparison, mlMismosDatos, set next to each other so that a field missing from one stands out against the other.

Mapster is already in use in this class, and adapting an ENTPeriodo to a new ENTPeriodo would probably be a shorter way to copy. I decide against it here for two reasons. The comparison needs an explicit field list anyway, so the copy would be implicit while the check is explicit, and the two could drift apart unseen. It would also bring NombrePeriodoCompuesto along, which I do not want in these rows.

That label is built from the name and the two dates when the list is loaded. If a user renames a period, the edited row probably still holds the old label, so copying it would hand out a text that contradicts NombrePeriodo. Comparing it would add nothing, since its ingredients are already compared. I leave it out of both helpers, which also matches what the results hold today, and I say so in their comments.

Another tempting shortcut is to put the received objects themselves in the result lists. That would carry every field at no cost, but the results would then share identity with the caller's grid rows, and later edits to those would show up in the static lists. The present code creates separate objects, and I keep that: a caller may well rely on it, and nothing in the problem asks for a change there.

TardanzasXFaltas needs one more step. The lookup by ID converts it from the procedure result, while mpObtenerPeriodos fills its neighbours TipoNotaRec, UnidadRecuperacion and ConsiderarAsistencias but skips this one. If I only compared it, rows loaded through the list would start at a default on both sides, and a row taken from the lookup by ID and set against one from the list would look modified merely because of where it came from. So the list now fills it as well.

The conversion is the one the lookup already uses, Convert.ToByte on the same member of the same procedure's result, so I expect no new kind of failure, and a null value gives 0 there too. The academic report form and the period career dialog read this list, and they will now see the stored TardanzasXFaltas instead of a default. That is a visible difference, but a correction: the stored number was simply not passed on.

The comment in the lookup by ID says that TardanzasXFaltas is copied only there. That stops being true, so I reword it. The summary of mpControlListaDetalle also gets a sentence about what makes a row modified, because that is now decided in mlMismosDatos and a reader of the summary should know where to look.

The matching by PeriodoID stays as it is, and so do the order of the passes and the early break once the matching original is found. mlMismosDatos does not compare the ID, because the enclosing condition has already established that both are equal. The repeated conditions and the double assignments of XDefecto and EstadoID disappear with the move into the helpers, and since they only repeated the same values, dropping them alters no result.

One consequence deserves attention. Callers of the comparer may now find rows in gFilasModificadas that were silently skipped before, which is the purpose. Whether the code that consumes those lists then stores the recovery settings still has to be checked. The comparer's duty ends at reporting them faithfully, and without that no consumer could act on them at all.

A test should pin down each setting separately: two lists with one period each, identical but for TipoNotaRec, then UnidadRecuperacion, ConsiderarAsistencias and TardanzasXFaltas, expecting one modified row with the edited value every time. Identical rows must still give three empty lists, and so must rows that differ only in NombrePeriodoCompuesto. An added and a deleted row with all four settings filled should come out with them intact, and as objects distinct from the input. None of this needs a database, since the method is static and works on plain lists.

@@ -47,7 +47,8 @@
         /// Splits the edited list against the original by PeriodoID into added, modified and
         /// deleted rows. Example: with original IDs {1,2}, edited IDs {2,3} and period 2 renamed,
         /// Agregadas gets 3, Modificadas gets 2 and Eliminadas gets 1. Each pass is a nested scan,
-        /// so cost grows with the product of both counts.
+        /// so cost grows with the product of both counts. A row counts as modified when any field
+        /// compared by mlMismosDatos differs, the recovery settings included.
         /// </summary>
         public static void mpControlListaDetalle(List<ENTPeriodo> PeriodoModificado, List<ENTPeriodo> PeriodoOriginal)
         {
@@ -70,20 +71,7 @@
                 }
                 if (existeMod == false)
                 {
-                    // Outputs are new objects holding only the copied fields, so TipoNotaRec,
-                    // UnidadRecuperacion, ConsiderarAsistencias and NombrePeriodoCompuesto are not
-                    // carried over.
-                    ENTPeriodo ePeriodo = new ENTPeriodo();
-                    ePeriodo.PeriodoID = PeriodoModificado[totMod].PeriodoID;
-                    ePeriodo.NombrePeriodo = PeriodoModificado[totMod].NombrePeriodo;
-                    ePeriodo.XDefecto = PeriodoModificado[totMod].XDefecto;
-                    ePeriodo.EstadoID = PeriodoModificado[totMod].EstadoID;
-                    ePeriodo.FechaInicio = PeriodoModificado[totMod].FechaInicio;
-                    ePeriodo.FechaFin = PeriodoModificado[totMod].FechaFin;
-                    ePeriodo.AnioPeriodo = PeriodoModificado[totMod].AnioPeriodo;
-                    ePeriodo.XDefecto = PeriodoModificado[totMod].XDefecto;
-                    ePeriodo.EstadoID = PeriodoModificado[totMod].EstadoID;
-                    gFilasAgregadas.Add(ePeriodo);
+                    gFilasAgregadas.Add(mlCopiarPeriodo(PeriodoModificado[totMod]));
                 }
             }
 
@@ -95,18 +83,7 @@
                 {
                     if (PeriodoModificado[Mod].PeriodoID == PeriodoOriginal[Ori].PeriodoID)
                     {
-                        if (PeriodoModificado[Mod].PeriodoID == PeriodoOriginal[Ori].PeriodoID
-                            && PeriodoModificado[Mod].NombrePeriodo == PeriodoOriginal[Ori].NombrePeriodo
-                            && PeriodoModificado[Mod].XDefecto == PeriodoOriginal[Ori].XDefecto
-                            && PeriodoModificado[Mod].FechaInicio == PeriodoOriginal[Ori].FechaInicio
-                            && PeriodoModificado[Mod].FechaFin == PeriodoOriginal[Ori].FechaFin
-                            && PeriodoModificado[Mod].EstadoID == PeriodoOriginal[Ori].EstadoID
-                            && PeriodoModificado[Mod].AnioPeriodo == PeriodoOriginal[Ori].AnioPeriodo
-                            && PeriodoModificado[Mod].FechaInicio == PeriodoOriginal[Ori].FechaInicio
-                            && PeriodoModificado[Mod].FechaFin == PeriodoOriginal[Ori].FechaFin
-                            && PeriodoModificado[Mod].XDefecto == PeriodoOriginal[Ori].XDefecto
-                            && PeriodoModificado[Mod].EstadoID == PeriodoOriginal[Ori].EstadoID
-                            )
+                        if (mlMismosDatos(PeriodoModificado[Mod], PeriodoOriginal[Ori]))
                         {
                             // All compared fields match, so the row is unchanged; this leaves the
                             // inner loop without adding anything.
@@ -115,17 +92,7 @@
 
                         // Reached only when IDs match but some field differs; the edited values
                         // are what get recorded.
-                        ENTPeriodo ePeriodo = new ENTPeriodo();
-                        ePeriodo.PeriodoID = PeriodoModificado[Mod].PeriodoID;
-                        ePeriodo.NombrePeriodo = PeriodoModificado[Mod].NombrePeriodo;
-                        ePeriodo.XDefecto = PeriodoModificado[Mod].XDefecto;
-                        ePeriodo.EstadoID = PeriodoModificado[Mod].EstadoID;
-                        ePeriodo.FechaInicio = PeriodoModificado[Mod].FechaInicio;
-                        ePeriodo.FechaFin = PeriodoModificado[Mod].FechaFin;
-                        ePeriodo.AnioPeriodo = PeriodoModificado[Mod].AnioPeriodo;
-                        ePeriodo.XDefecto = PeriodoModificado[Mod].XDefecto;
-                        ePeriodo.EstadoID = PeriodoModificado[Mod].EstadoID;
-                        gFilasModificadas.Add(ePeriodo);
+                        gFilasModificadas.Add(mlCopiarPeriodo(PeriodoModificado[Mod]));
                         break;
                     }
                 }
@@ -146,19 +113,49 @@
                 }
                 if (existeOri == false)
                 {
-                    ENTPeriodo ePeriodo = new ENTPeriodo();
-                    ePeriodo.PeriodoID = PeriodoOriginal[Ori].PeriodoID;
-                    ePeriodo.NombrePeriodo = PeriodoOriginal[Ori].NombrePeriodo;
-                    ePeriodo.XDefecto = PeriodoOriginal[Ori].XDefecto;
-                    ePeriodo.EstadoID = PeriodoOriginal[Ori].EstadoID;
-                    ePeriodo.FechaInicio = PeriodoOriginal[Ori].FechaInicio;
-                    ePeriodo.FechaFin = PeriodoOriginal[Ori].FechaFin;
-                    ePeriodo.AnioPeriodo = PeriodoOriginal[Ori].AnioPeriodo;
-                    ePeriodo.XDefecto = PeriodoOriginal[Ori].XDefecto;
-                    ePeriodo.EstadoID = PeriodoOriginal[Ori].EstadoID;
-                    gFilasEliminadas.Add(ePeriodo);
-                }
-            }
+                    gFilasEliminadas.Add(mlCopiarPeriodo(PeriodoOriginal[Ori]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object with the data of the given period, recovery settings included.
+        /// NombrePeriodoCompuesto is not copied: it is a display label built from the name and the
+        /// dates, and it may be out of date in an edited row.
+        /// </summary>
+        private static ENTPeriodo mlCopiarPeriodo(ENTPeriodo _Periodo)
+        {
+            ENTPeriodo ePeriodo = new ENTPeriodo();
+            ePeriodo.PeriodoID = _Periodo.PeriodoID;
+            ePeriodo.NombrePeriodo = _Periodo.NombrePeriodo;
+            ePeriodo.AnioPeriodo = _Periodo.AnioPeriodo;
+            ePeriodo.FechaInicio = _Periodo.FechaInicio;
+            ePeriodo.FechaFin = _Periodo.FechaFin;
+            ePeriodo.XDefecto = _Periodo.XDefecto;
+            ePeriodo.EstadoID = _Periodo.EstadoID;
+            ePeriodo.TipoNotaRec = _Periodo.TipoNotaRec;
+            ePeriodo.UnidadRecuperacion = _Periodo.UnidadRecuperacion;
+            ePeriodo.ConsiderarAsistencias = _Periodo.ConsiderarAsistencias;
+            ePeriodo.TardanzasXFaltas = _Periodo.TardanzasXFaltas;
+            return ePeriodo;
+        }
+
+        /// <summary>
+        /// Tells whether two rows already matched by PeriodoID hold the same data. It compares the
+        /// fields that mlCopiarPeriodo copies, so keep both lists in step.
+        /// </summary>
+        private static bool mlMismosDatos(ENTPeriodo _Modificado, ENTPeriodo _Original)
+        {
+            return _Modificado.NombrePeriodo == _Original.NombrePeriodo
+                && _Modificado.AnioPeriodo == _Original.AnioPeriodo
+                && _Modificado.FechaInicio == _Original.FechaInicio
+                && _Modificado.FechaFin == _Original.FechaFin
+                && _Modificado.XDefecto == _Original.XDefecto
+                && _Modificado.EstadoID == _Original.EstadoID
+                && _Modificado.TipoNotaRec == _Original.TipoNotaRec
+                && _Modificado.UnidadRecuperacion == _Original.UnidadRecuperacion
+                && _Modificado.ConsiderarAsistencias == _Original.ConsiderarAsistencias
+                && _Modificado.TardanzasXFaltas == _Original.TardanzasXFaltas;
         }
         #endregion
 
@@ -224,6 +221,7 @@
                 en.TipoNotaRec = lstAux[item].TipoNotaRec;
                 en.UnidadRecuperacion = Convert.ToByte(lstAux[item].UnidadRecuperacion);
                 en.ConsiderarAsistencias = Convert.ToBoolean(lstAux[item].ConsiderarAsistencias);
+                en.TardanzasXFaltas = Convert.ToByte(lstAux[item].TardanzasXFaltas);
                 // Builds a display label of the form "NAME - start al end", with both dates in the
                 // current culture's short date format.
                 en.NombrePeriodoCompuesto = lstAux[item].NombrePeriodo + " - " + Convert.ToDateTime(lstAux[item].FechaInicio).ToShortDateString() + " al " +
@@ -306,8 +304,8 @@
                 en.TipoNotaRec = lst[0].TipoNotaRec;
                 en.UnidadRecuperacion = Convert.ToByte(lst[0].UnidadRecuperacion);
                 en.ConsiderarAsistencias = Convert.ToBoolean(lst[0].ConsiderarAsistencias);
-                // TardanzasXFaltas is copied here but not in mpObtenerPeriodos, so only this
-                // lookup fills it.
+                // Converted the same way as in mpObtenerPeriodos, so a period holds the same
+                // recovery settings whether it comes from the list or from this lookup.
                 en.TardanzasXFaltas = Convert.ToByte(lst[0].TardanzasXFaltas);
             }
             return en;
